The printing tests only ever use a portrait sheet. The scale-mode check even works out the printable area by hand and labels it portrait. Nothing shows that turning the sheet to landscape in the default page settings changes anything.

With landscape set, scale mode should lay out pages against the turned sheet. A long strip should need fewer columns, and an upright strip should need more rows. Tiling into a fixed grid should still give the same number of pages. Without these cases, a printer that ignores orientation would pass every test.

Today the scale test reads `p.DefaultPageSettings` and works out the printable width and height in millimetres inline. It takes `PaperSize.Width` and `PaperSize.Height`, subtracts the margins, and multiplies by 0.254. The trailing comment says "книжная", so the arithmetic only holds for a portrait sheet. `PaperSize` does not swap its sides when `Landscape` is set. The printer, however, probably lays pages out against the turned page, because it is driven like a `PrintDocument` through `PrintController` and `Print()`. So the same arithmetic would give the wrong expectation the moment orientation changes. That is why no landscape case exists: the expected count cannot be written with the inline formula.

I want the size calculation in one place that knows about orientation. A small static helper next to `Print` and `Strip` fits the file's habits. `Printable(PageSettings s, out double w, out double h)` swaps paper width and height when `s.Landscape` is set. It then subtracts left/right margins from the width and top/bottom margins from the height, because the margins apply to the turned sheet. The result is converted to millimetres. I use out parameters declared up front rather than tuples, which keeps to the plainest C# the file already uses. The existing portrait test calls the helper instead of the inline line. Its assertions stay exactly as they are, and the "книжная" comment moves to the call, where it still tells the truth. The hundredths-of-an-inch comment above it is still accurate, so it stays.

I could add landscape assertions inside the existing scale test. But that test's story is "1:1 needs as many sheets as the drawing, 1:100 fits one". A separate fact keeps that story clean. The new fact builds the same 1000 × 100 strip at `ScaleN = 1` with `Landscape = true` and asks for `ceil(1000 / w) * ceil(100 / h)` pages. It then replaces the job's doc with an upright strip, `Strip(100, 1000)`, and asks for `ceil(100 / w) * ceil(1000 / h)`. That pins down that the rows come from the short side. Finally, at `ScaleN = 100`, the upright strip is 1 × 10 mm and must fit a single sheet. This also checks that orientation does not break the easy case.

To put numbers on it, take a sheet of 850 × 1100 hundredths with margins of 100 all round. In portrait, the printable area is (850 − 200) × 0.254 = 165.1 mm wide and 228.6 mm tall. The horizontal strip therefore needs ceil(1000 / 165.1) = 7 columns and one row, 7 pages. In landscape, the width becomes 228.6 and the height 165.1, so the same strip needs ceil(1000 / 228.6) = 5 columns and one row, 5 pages. The upright strip in landscape needs 1 column and ceil(1000 / 165.1) = 7 rows. If the printer ignored `Landscape`, the horizontal case would give 7 where 5 is expected, and the test would catch it.

Tiling is the other mode where orientation could matter. There, `Cols` and `Rows` are given, so the page count must not depend on the sheet. In the fit/tile test, after the existing 3 × 2 assertion of 6 pages, I set `Landscape = true` and assert 6 again. A comment states that turning the sheet does not change the tile count. The earlier assertions in that test run before orientation is touched, so they keep their meaning.

Edge cases: the helper relies on the margins being applied to the rotated page, which is how `PageSettings` treats `Margins`. If the installed printer's default paper were square, both orientations would give equal counts. The assertions still hold, because they are computed from the helper rather than hard-coded. The scale tests depend on the default paper of the CUPS printer that the class summary already requires, so no new environment requirement appears.

Assigning `Doc` on an existing job relies on the property being settable, which the object initialisers already use. Setting `p.DefaultPageSettings.Landscape` mutates the printer's own settings object. Each fact creates its own `CadPrinter`, so nothing leaks between tests.

No check is dropped or loosened. The portrait expectation is computed exactly as before, only through the helper. Every new line uses only `PageSettings`, `Math`, `Assert`, the printer types and the file's own helpers, and `System.Drawing.Printing` is already imported.

@@ -27,6 +27,15 @@
             return d;
         }
 
+        // Печатная область листа в мм: размер бумаги и поля в сотых дюйма, × 0.254 даёт мм.
+        static void Printable(PageSettings s, out double w, out double h)
+        {
+            double pw = s.PaperSize.Width, ph = s.PaperSize.Height;
+            if (s.Landscape) { var t = pw; pw = ph; ph = t; }                              // альбомная: поля — к повёрнутому листу
+            w = (pw - s.Margins.Left - s.Margins.Right) * 0.254;
+            h = (ph - s.Margins.Top - s.Margins.Bottom) * 0.254;
+        }
+
         [Fact]
         public void FitSheetAndTiles()
         {
@@ -36,6 +45,9 @@
             Assert.Single(Print(p));
             p.Mode = PrintMode.На_нескольких_листах; p.Cols = 3; p.Rows = 2;
             Assert.Equal(6, Print(p).Length);
+            // Turning the sheet does not change how many tiles were asked for.
+            p.DefaultPageSettings.Landscape = true;
+            Assert.Equal(6, Print(p).Length);
         }
 
         [Fact]
@@ -43,10 +55,10 @@
         {
             var p = new CadPrinter { Mode = PrintMode.Масштаб, ScaleN = 1 };
             p.Jobs.Add(new CadPrinter.Job { Doc = Strip(1000, 100), Layout = 0 });
-            var s = p.DefaultPageSettings;
             // Paper size and margins are in hundredths of an inch, and × 0.254 gives millimetres.
             // For example, a printable width of 190 needs ceil(1000 / 190) = 6 columns.
-            double w = (s.PaperSize.Width - s.Margins.Left - s.Margins.Right) * 0.254, h = (s.PaperSize.Height - s.Margins.Top - s.Margins.Bottom) * 0.254;   // книжная
+            double w, h;
+            Printable(p.DefaultPageSettings, out w, out h);                                 // книжная
             Assert.Equal((int)Math.Ceiling(1000 / w) * (int)Math.Ceiling(100 / h), Print(p).Length);
             p.ScaleN = 100;
             // At 1:100 the strip is 10 × 1 and fits one sheet.
@@ -61,6 +73,24 @@
             p.Jobs.Add(new CadPrinter.Job { Doc = Samples.Bracket(), Layout = 1 });
             // Each job makes 2 × 1 tiles, so two jobs give 4 pages.
             Assert.Equal(4, Print(p).Length);
+        }
+
+        [Fact]
+        public void LandscapeTurnsTheSheetForScale()
+        {
+            var p = new CadPrinter { Mode = PrintMode.Масштаб, ScaleN = 1 };
+            p.Jobs.Add(new CadPrinter.Job { Doc = Strip(1000, 100), Layout = 0 });
+            p.DefaultPageSettings.Landscape = true;
+            double w, h;
+            Printable(p.DefaultPageSettings, out w, out h);                                 // альбомная
+            // Turned, the sheet's long side runs along the strip, so fewer columns are needed.
+            Assert.Equal((int)Math.Ceiling(1000 / w) * (int)Math.Ceiling(100 / h), Print(p).Length);
+            // An upright strip takes rows of the sheet's short side instead.
+            p.Jobs[0].Doc = Strip(100, 1000);
+            Assert.Equal((int)Math.Ceiling(100 / w) * (int)Math.Ceiling(1000 / h), Print(p).Length);
+            // At 1:100 the upright strip is 1 × 10 and fits one sheet.
+            p.ScaleN = 100;
+            Assert.Single(Print(p));
         }
 
         [Fact]
